The question panel stays clickable while a spoken dialog plays. Clicking a second question starts another dialog on top of the first, and each one rebuilds the panel again when it ends. The panel can also be left, by back or by an external close, while a dialog is still playing. When that dialog ends, the flow rebuilds anyway: it reopens the panel or calls the back handler a second time. Only one dialog should play per flow. A dialog that ends after the panel was left should still record its answers but do nothing further.

Today `BuildDialog` either plays the root dialog directly or shows the panel. The panel lists the first unanswered follow-up on each path as a button. Each button calls `PlayDialog`, which dispatches `AudioManagerPlayDialogSignal` with a completion callback. That callback selects the question's answers, forcing a lock when it is the last open question, and then calls `onDialogFinished`. That is the local `Reenter`, which runs `BuildDialog` again from the root. Nothing between the click and the callback records that a dialog is in progress. The panel is not hidden while it plays, so every button is still live.

That gap causes two distinct problems. The first is overlapping dialogs. Take a panel listing Q1 and Q2, both unanswered. The user clicks Q1 and then clicks Q2 before Q1's audio ends. Both clicks dispatch the signal, so two dialogs are queued or overlap. When Q1's callback fires, `GetTotalUnansweredQuestionsCount` still sees both questions, so `isLastQuestion` is false. Q1's answers are selected without a forced lock, and `Reenter` rebuilds the panel. When Q2's callback fires later, it computes the count again from whatever is locked by then, selects Q2's answers, and rebuilds the panel a second time. The user sees the panel rebuilt twice, and the second dialog was never meant to start while the first was talking.

The second problem is a stale callback after the panel is left. Suppose Q1 is the only open question. The user clicks it and, while it plays, presses back. The navigation map sends "back" straight to `onBackFromPanel`, which in the program's main view reopens the group menu. Then the dialog ends. The count is 1, so the answers are force-locked, and `Reenter` runs `BuildDialog`. Nothing remains, so `BuildDialog` calls `onBackFromPanel` again, and the group menu is reopened a second time. With more questions left, `Reenter` would instead show the panel again after the user left it. The external close path behaves the same way: the caller passes a deactivation callback for `onPanelExternalClose`, and the late `Reenter` can bring the panel or the menu back afterwards.

Both problems have one root cause. The flow has state that outlives a single rebuild, namely "a dialog is playing" and "the user has left", and there is nowhere to keep it. `BuildDialog` recreates its closures on every rebuild, and the class is static. The state has to belong to one flow: from the external call to `BuildDialog` until the user leaves or the flow finishes.

I want a small private session object that holds two flags. I create it in the public `BuildDialog` and pass it through a private overload that does the real work. `Reenter` calls that overload with the same session, so every rebuild of one flow shares it. A new call from outside, for example when the group menu opens the panel again, gets a fresh session. The public signature stays the same. The existing static call with four arguments still binds to the public extension method. The private overload takes a fifth parameter, so there is no ambiguity.

I considered a static boolean on the class, since that is the obvious way to keep state in a static helper. It would leak across flows, though. If a callback never arrived, it would block every later flow for the rest of the session, and it could not tell a stale callback from an old flow apart from a current one. Disabling the buttons on the `Button` components was another option. It would stop double clicks but would do nothing for back or external close, and every rebuild would need to restore the buttons. A per-flow session fixes both problems in one place.

The "playing" flag is checked at the top of `PlayDialog`. If a dialog is already running for this session, the click is ignored and nothing is dispatched. The flag is set just before dispatch and cleared first thing in the completion callback. Clearing it first means the rebuild from `Reenter` starts with a clean state, and a question clicked on the rebuilt panel can play. The root-unanswered path goes through the same `PlayDialog`, so it is covered too, although no panel is visible in that case.

The "left" flag is set in two places. One is the external close callback handed to `ShowBegin`. The other is a wrapper around the "back" entry of the navigation map. The back button and the footer button both route to "back", so one wrapper covers both. In the completion callback, the answers are still selected with the same `isLastQuestion` computation. The player heard the dialog, and the locked state is what the rest of the game reads, for example the group list's empty check through `GetUnansweredQuestions`. Only the call to `onDialogFinished` is skipped when the flow was left. Dropping the answers as well would lose information the user actually received and would make the question reappear unchanged later.

The "back" entry used to be the `onBackFromPanel` delegate itself. It now becomes a lambda that sets the flag and calls `onBackFromPanel?.Invoke()`. If a caller passed null, the map now holds a lambda that only sets the flag, where it held null before. I expect the navigation code to treat both as "nothing to do", though that is worth checking. The caller we know of always passes a real callback. When nothing remains, `BuildDialog` still calls `onBackFromPanel` itself exactly as before. No dialog can be pending at that moment, because that path only runs from `Reenter` after a completion or from a fresh external call.

`AddQuestion` and `PlayDialog` are private, so adding the session parameter to them affects no one outside. The header comment and the comment above `ShowBegin` both describe the flow, and both need a sentence each. They should say that clicks are ignored during a dialog, and that back and close mark the flow as left before the outer callbacks run. The comment on the count in the completion callback stays accurate.

One edge case deserves attention. If the audio signal never invokes its completion, for example because playback is interrupted, the session stays in "playing" and later clicks in that flow are ignored. That is no worse than today, when such a dialog would never rebuild the panel either. Leaving and reopening starts a new session, which recovers. Another edge case is a new flow starting while the old flow's dialog still plays. The new session does not know about the old dialog, so overlap is possible there. The old callback will not rebuild anything, though, because its session is marked left. Handling that would need a cross-flow lock, which is out of scope for this fix.

With the fix, the two examples come out differently. With Q1 and Q2 open and two quick clicks, only Q1 dispatches. Q2's click returns at once, and the panel is rebuilt once, listing only Q2 if Q1's answers locked. With only Q1 open, click, then back: `onBackFromPanel` runs once from the back press. When the dialog ends, the count is still 1, so Q1's answers are still force-locked. Then the callback sees the flow was left and stops, and the group menu is not reopened a second time.

Tests should cover these cases. A second click during a running dialog must not dispatch the signal again. Back or external close during a dialog must still select the answers with the same lock decision, but must cause no further `onBackFromPanel` call or panel rebuild. A normal completion without leaving must still rebuild from the root exactly as before. A fresh external `BuildDialog` call after leaving must be able to play a dialog again.

@@ -4,7 +4,9 @@
  * locked. An unanswered root plays its dialog at once. Otherwise the panel lists the unanswered
  * follow-ups, and each one plays its dialog when clicked. When a dialog finishes, its answers are
  * selected and BuildDialog runs again from the root, either rebuilding the list or calling
- * onBackFromPanel once nothing remains.
+ * onBackFromPanel once nothing remains. Clicks on other questions are ignored while a dialog is
+ * playing. A dialog that finishes after the panel was left, by back or by an external close, still
+ * selects its answers but no longer rebuilds anything.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,27 @@
 {
 	public static class UniversalPanelBuilderForDialog
 	{
+		// Shared by every rebuild of one flow, so a dialog started from one panel instance is still
+		// known after the panel has been rebuilt or left.
+		private sealed class DialogSession
+		{
+			public bool IsDialogPlaying;
+			public bool IsLeft;
+		}
+
 		public static void BuildDialog(this UniversalPanelViewController vc, CheckUpRef rootQuestion,
 			Action onBackFromPanel, Action onPanelExternalClose)
 		{
+			BuildDialog(vc, rootQuestion, onBackFromPanel, onPanelExternalClose, new DialogSession());
+		}
+
+		private static void BuildDialog(UniversalPanelViewController vc, CheckUpRef rootQuestion,
+			Action onBackFromPanel, Action onPanelExternalClose, DialogSession session)
+		{
 			// The dialog plays without showing the panel. Reenter rebuilds once it ends.
 			if (!QuestionAnswered(vc, rootQuestion))
 			{
-				PlayDialog(vc, rootQuestion, Reenter);
+				PlayDialog(vc, rootQuestion, session, Reenter);
 			}
 			else
 			{
@@ -42,7 +58,8 @@
 
 				vc.NavigateTo(null);
 				// The back button and the footer button both route to "back", which the navigation
-				// map sends to onBackFromPanel. The footer button also dispatches its signal.
+				// map sends to onBackFromPanel after marking the flow as left, as the external close
+				// does too. The footer button also dispatches its signal.
 				vc.ShowBegin(onBackButtonPressed: () => vc.NavigateTo("back"),
 					footerLeftButtonConfig: new TextButtonConfig(TextData.Get(76),
 						() =>
@@ -50,14 +67,24 @@
 							vc.NavigateTo("back");
 							Supyrb.Signals.Get<Core.Signals.UniversalPanelFooterButtonSignal>().Dispatch(true);
 						}, () => vc.NavigateTo("back")),
-					onPanelExternalClose: () => { onPanelExternalClose?.Invoke(); }, onPanelNavigation: new Dictionary<string, Action>
+					onPanelExternalClose: () =>
 					{
-						{ "back", onBackFromPanel },
+						session.IsLeft = true;
+						onPanelExternalClose?.Invoke();
+					}, onPanelNavigation: new Dictionary<string, Action>
+					{
+						{
+							"back", () =>
+							{
+								session.IsLeft = true;
+								onBackFromPanel?.Invoke();
+							}
+						},
 					});
 
 				foreach (var question in unansweredQuestions)
 				{
-					AddQuestion(vc, question, Reenter);
+					AddQuestion(vc, question, session, Reenter);
 				}
 
 				vc.ShowEnd();
@@ -67,18 +94,19 @@
 			// answered questions drop out of the list.
 			void Reenter()
 			{
-				BuildDialog(vc, rootQuestion, onBackFromPanel, onPanelExternalClose);
-			}
-		}
-
-		private static void AddQuestion(this UniversalPanelViewController vc, CheckUpRef question, Action reenter)
+				BuildDialog(vc, rootQuestion, onBackFromPanel, onPanelExternalClose, session);
+			}
+		}
+
+		private static void AddQuestion(this UniversalPanelViewController vc, CheckUpRef question, DialogSession session,
+			Action reenter)
 		{
 			var button = vc.InstantiateInContent(vc.textButtonPrefab);
 			button.tmp.text = question.Name;
 
 			button.btn.onClick.AddListener(delegate
 			{
-				PlayDialog(vc, question, reenter);
+				PlayDialog(vc, question, session, reenter);
 			});
 		}
 
@@ -113,8 +141,18 @@
 			return nextQuestions;
 		}
 
-		private static void PlayDialog(this UniversalPanelViewController vc, CheckUpRef question, Action onDialogFinished)
-		{
+		private static void PlayDialog(this UniversalPanelViewController vc, CheckUpRef question, DialogSession session,
+			Action onDialogFinished)
+		{
+			// The panel stays clickable while a dialog plays. A second dialog would overlap the first
+			// and rebuild the panel once more when it ends, so clicks are ignored until it finishes.
+			if (session.IsDialogPlaying)
+			{
+				return;
+			}
+
+			session.IsDialogPlaying = true;
+
 			var entries = new List<Phrase>
 				{
 					new Phrase(question.Details.OrElse(string.Empty), CharacterType.Player)
@@ -124,6 +162,8 @@
 
 			Supyrb.Signals.Get<AbcdeSignals.AudioManagerPlayDialogSignal>().Dispatch(entries, () =>
 			{
+				session.IsDialogPlaying = false;
+
 				// Counted across the whole complaint tree before this question's answers are
 				// selected. A count of 1 means this is the last open question, so its answers are
 				// locked.
@@ -133,6 +173,13 @@
 					vc.ScenarioState.DiagnosticData.SelectCheckUp(answer, Opt<DhType>.None(), forceLockAfterSelection: isLastQuestion);
 				}
 
+				// The answers were heard, so they are kept even if the panel was left meanwhile.
+				// Rebuilding then would reopen the panel or call onBackFromPanel a second time.
+				if (session.IsLeft)
+				{
+					return;
+				}
+
 				onDialogFinished.Invoke();
 			});
 		}
